IsColinearTo can treat a fitting as off the pipe's line when its connection point is a tiny distance away from the pipe start, although a deviation of the same size further along the pipe is tolerated. The smart move then probably sorts a straight-run fitting into the wrong group. Small drawing inaccuracies should be tolerated equally at both pipe ends, and fittings recognised as collinear today must stay so.

For a pipe and a fitting, IsColinearTo counts the fitting's connection points that lie on the pipe's line. Each point is tested by building a segment from the point to the pipe start and asking IsCollinearTo_ with _pointTolerance. If that fails, the point must be equal to the start. The first test needs a segment with a meaningful direction. Close to the start the segment is so short that a minimal sideways offset dominates its direction. The fallback does not catch this, because IsEqualTo is called there without _pointTolerance, so it uses the library default, which is probably much finer.

Take a pipe from (0,0,0) to (1000,0,0) and a connection point at (0,0.0005,0). The test segment is perpendicular to the pipe, so the present lines probably reject the point, and the equality check sees a gap of 0.0005 and probably rejects it too. The same offset at (1000,0.0005,0) gives a segment nearly parallel to the pipe, which should pass. With the new lines both points have a perpendicular distance of 0.0005 to the line, which is within the 0.001 tolerance, so both count.

Passing _pointTolerance to IsEqualTo would fix only points practically on the start. A point at (-0.5,0.0008,0) is half a unit from the start, so equality fails, yet its direction deviates by 0.0016 and a direction check at 0.001 probably fails as well. Measuring from the farther pipe end instead would give a stable direction, but on a very long pipe an elbow's short leg could then look parallel enough to be accepted. The perpendicular distance has neither weakness, because it does not depend on where along the line the point lies.

I keep the existing IsCollinearTo_ check as a second chance instead of replacing it. For a short pipe and a point far beyond its end, a small error in the pipe direction grows with distance, so a distance limit alone could reject points that pass today. The distance check therefore only accepts additional points, and those are within 0.001 of the line. A pipe no longer than the tolerance has no reliable direction, so there I measure the distance to its start point. This also covers a point exactly on the start, and no zero-length segment is built for it any more.

The rules for how many connections must be on the line stay as they are, so an elbow with one leg on the line still counts once and is not collinear. The summary of IsColinearTo describes the old point test and has to be corrected. A test should pin down a single-connection fitting offset by 0.0005 at the start and at the end, both collinear, a straight fitting with its near connection at that offset, and an elbow at the start that stays non-collinear.

@@ -97,10 +97,30 @@
         }
 
         /// <summary>
+        /// Checks whether a point lies on the line through the pipe, also beyond its ends. The
+        /// perpendicular distance (at most 0.001, see _pointTolerance) is tested first, because
+        /// the direction of a segment to the pipe start is meaningless for points close to it.
+        /// </summary>
+        private bool IsOnPipeLine(Point3d point, LineSegment3d pipeSegment)
+        {
+            Vector3d startToPoint = point - pipeSegment.StartPoint;
+            Vector3d pipeVector = pipeSegment.EndPoint - pipeSegment.StartPoint;
+            double pipeLength = pipeVector.Length;
+
+            //a pipe within the tolerance has no reliable direction, so only its start point counts
+            double distance = pipeLength > _pointTolerance.EqualPoint
+                ? startToPoint.CrossProduct(pipeVector).Length / pipeLength
+                : startToPoint.Length;
+            if (distance <= _pointTolerance.EqualPoint)
+                return true;
+
+            return pipeSegment.IsCollinearTo_(new LineSegment3d(point, pipeSegment.StartPoint), _pointTolerance);
+        }
+
+        /// <summary>
         /// Two pipes are tested by collinearity of their segments, and two non-pipes are never
         /// collinear. For one pipe and one fitting, it counts the fitting's connection points on
-        /// the pipe's line, testing the segment from the point to the pipe start or equality with
-        /// the start, which covers the zero-length case. A fitting with one connection needs that
+        /// the pipe's line, see IsOnPipeLine. A fitting with one connection needs that
         /// one on the line; a fitting with more needs at least two. E.g. a tee with three
         /// connections, two on the line, is collinear; an elbow with two connections, one on the
         /// line, is not.
@@ -131,13 +151,8 @@
             int countColinearConnections = 0;
             foreach (CadEntityConnection connection in connections)
             {
-                if (!pipeSegment.IsCollinearTo_(
-                        new LineSegment3d(connection.VerbindungsPunkt, pipeSegment.StartPoint), _pointTolerance) &&
-                    !connection.VerbindungsPunkt.IsEqualTo(pipeSegment.StartPoint))
-                {
-                    continue;
-                }
-                countColinearConnections++;
+                if (IsOnPipeLine(connection.VerbindungsPunkt, pipeSegment))
+                    countColinearConnections++;
             }
 
             if (connections.Length == 1 && countColinearConnections == 1) //e.g. an end pipe with max. one other entity
